On a data-bound axis, an entry that is not at or below the axis maximum, such as an above-maximum value or an empty point read as NaN, shortens the reported point range, so valid points at the end are left out. Every in-range point should be covered, with cell width still measured from in-range points only.

GetPointsRange returns a start index and a count, which together describe a contiguous run of indices. The present loop, however, adds one for each value at or below Max, wherever it sits. That total equals the length of the run only when all qualifying values come first. Each entry that fails the comparison ahead of a qualifying one pulls the end of the run one index too far back. CellWidth skips empty entries inside the range, so gaps in the data are clearly expected.

With values 1, 2, NaN, 4 and Max 10, three values pass, so the range covers indices 0 to 2 and the 4 at index 3 is lost. I want the count to be the index of the last qualifying value plus one, which gives 4 here. Scanning from the end and stopping at the first match finds it directly. When every qualifying value comes first, the result is what it is today, and when nothing qualifies it is still 0. The new count can never be smaller than the old one, so no point that is covered now drops out.

The longer run can take in more values above Max, and that matters for CellWidth, which only rejects values below ActualMin. If the conversion to world units clamps, which I have not checked, two such neighbours could land on the same position and collapse the width to zero. I therefore have CellWidth ignore values above Max too. With 1, 5, 20, 30, 8, Max 10, ActualMin 0 and one world unit per axis unit, the count goes from 3 to 5. The width goes from 4, the gap between 1 and 5, to 3, the gap between 5 and 8.

Callers will notice that an above-maximum entry sitting between valid points is now always inside the reported range, where before that depended on the total. Tests should pin down the gap case, the above-maximum case with its width, ascending data with a tail beyond Max, and data with no qualifying value.

@@ -727,20 +727,22 @@
 		}
 
 		/// <summary>
-		/// Counts every value at or below Max anywhere in the data, caches that count until the
-		/// next Prepare, and reports the range as starting at index 0.
+		/// Reports the range from index 0 through the last value at or below Max, and caches its
+		/// length until the next Prepare. Entries above Max or NaN before that value stay inside
+		/// the range: for 1, NaN, 3 and a Max of 10 the count is 3.
 		/// </summary>
 		public override void GetPointsRange(out int startPointIndex, out int pointCount)
 		{
 			if (cachedPointCount < 0)
 			{
 				cachedPointCount = 0;
-				for (int i = 0; i < boundData.Count; i++)
+				for (int i = boundData.Count - 1; i >= 0; i--)
 				{
 					double num = boundData[i];
 					if (num <= Max)
 					{
-						cachedPointCount++;
+						cachedPointCount = i + 1;
+						break;
 					}
 				}
 			}
@@ -749,7 +751,8 @@
 		}
 
 		/// <summary>
-		/// The smallest world distance between consecutive non-empty points at or above ActualMin.
+		/// The smallest world distance between consecutive non-empty points that are neither below
+		/// ActualMin nor above Max.
 		/// For positions 10, 30 and 35 it is 5. float.MaxValue acts as a sentinel and becomes 0
 		/// when fewer than two points qualify.
 		/// </summary>
@@ -769,7 +772,8 @@
 							continue;
 						}
 						double value = boundData[startPointIndex];
-						if (!(value < ActualMin))
+						// The range can contain values above Max, which must not affect the width.
+						if (!(value < ActualMin) && !(value > Max))
 						{
 							float num2 = ToWorldFromValue(value);
 							if (!float.IsNaN(num))
